A download entry carries both the file filter the device reports and the name of the file chosen for it, but nothing relates the two. Any program that wants to know whether a chosen file suits the target has to take the filter text apart itself. Let a download entry say whether its current file name, or any other name, fits its filter, and list the single name patterns in that filter. Plain pattern lists and the file dialog form with descriptions should both work, ignoring case and folders. An entry without patterns accepts every non-empty name. Setting a file name must stay unrestricted.

The struct holds a file filter and a file name side by side, and today they are just two strings. The getter of FileFilter returns mFileFilter as it stands, and the setter of FileName stores whatever it is given in mFileName. Nothing here connects them, although the only reason to carry a filter is to describe which names are suitable.

The cost falls on callers. ComLink fills the filter from a value the device returns, and the Downloader component assigns FileName on an entry before a download. Neither gets any help from the struct in judging whether the name suits the target, so a wrong file type is probably noticed only once the transfer is under way, or not at all. The struct owns both values, so the question belongs here.

The first decision is whether the FileName setter should refuse a name that does not fit. I decide against it. The setter accepts everything now, callers rely on that, and a script that deliberately sends an oddly named file must keep working. The filter comes from the device and may be imprecise, so the answer should be advice a caller can act on, not a new exception. IsFileNameAccepted therefore only reports, and the setter keeps its single assignment.

The second decision is what a filter looks like. The code treats it as plain text, so I have to infer the format. A bare list such as *.bin;*.hex is the simplest reading, and the form used by Windows file dialogs, where a description and a pattern list alternate between vertical bars, is the other likely one. GetFilePatterns handles both. If splitting on the bar gives a single section, that section is the pattern list; if it gives more, the patterns are in every second section, starting with the one after the first description. What real devices send still has to be checked against these two forms.

I considered parsing the filter once, when it is set, and keeping the pattern array in a field. That would add an instance field to a struct marked ComVisible(true), and the layout of such a struct may matter to COM clients. It would also put a shared array reference into a type that is copied by value. Parsing on demand avoids both, and filters are short enough that the work is negligible. The separators are static, so they add nothing to an instance.

Take an entry whose filter is Firmware|*.bin;*.hex and whose FileName is C:\Images\Unit.BIN. Under the present lines the two getters return exactly those strings and the caller is left to compare them. With the new members, splitting on the bar gives two sections, the second yields the patterns *.bin and *.hex, the name is cut down to Unit.BIN, and the first pattern matches because letters are compared without regard to case. IsFileNameAccepted is true. With Unit.txt in the same folder, neither pattern fits and the answer is false.

A name may be a full path, while patterns describe only the last part. AcceptsFileName therefore cuts everything up to the last backslash, slash or colon. Path.GetFileName would be the obvious alternative, but on the .NET Framework it throws for characters that are invalid in a path. A yes or no question should not raise an exception because of a strange string, and a single LastIndexOfAny call does the job.

For the wildcard comparison I could translate each pattern into a regular expression. That means escaping everything except the star and the question mark and then anchoring the result, which is easy to get subtly wrong. A small loop that remembers the last star is direct and needs no further library. When a later character fails to match, the loop returns to that star and lets it cover one more character of the name.

That step back matters for names with repeated endings. With *.bin and the name a.bin.bin, the first .bin matches too early and leaves text over; the loop then lets the star grow until the final .bin lines up, and the result is true. With a.bin.old no position of the star works, the name runs out before the pattern does, and the result is false. A simple check that the extension occurs somewhere in the name would get the second case wrong.

The pattern *.* needs its own rule. Read literally it demands a dot, yet in file dialogs it conventionally means all files, including those with no extension. I treat it as matching any name, so a firmware image called simply IMAGE is not turned away by a filter meant to allow everything.

Missing values need a clear meaning. In a default struct the filter is null, and a device that reports nothing probably produces an empty string, since ComLink goes through Convert.ToString. Both give no patterns, and no patterns means no restriction, so any non-empty name is accepted. The same goes for a filter made only of separators or a description with nothing after its bar. A null or empty name is never accepted, and neither is a path that ends in a separator, because there is no file to judge.

GetFilePatterns is public and not just a helper, because a caller that builds a file dialog or an error message needs the same list and should not split the text a second time. It trims spaces around each pattern and skips empty or repeated ones, keeping the order of the filter. Each call builds a new array, so a caller may alter the result without affecting any entry.

The new public members carry ComVisible(false), as the RequiresDisconnect and InBoot properties already do, so they serve managed callers and do not suggest anything new to COM clients. The comments also need to follow: the opening description should mention the filter check, the remark on default structs should say what a null filter means, and FileFilter should state which forms it is read in.

Tests should pin down both filter forms, the case and folder rules, the repeated ending, *.* with a name that has no dot, and a question mark standing for exactly one character, so that unit?.bin accepts unit1.bin but not unit.bin. They should also check that null and empty filters accept a normal name, that a null name is rejected, and that assigning an unsuitable FileName still stores it without an exception. Since FileFilter has an internal setter, such tests probably need access to the assembly's internals.

@@ -3,11 +3,14 @@
  * loader versions, file filter and name, buffer size and download type. Because this is a struct,
  * it is copied on assignment, so setting FileName or DownloadType on a copy leaves other copies
  * unchanged. Only code inside the assembly can set the members whose setters are internal. The
- * same code sets the two flags by writing their internal fields directly.
+ * same code sets the two flags by writing their internal fields directly. The struct can also tell
+ * whether a file name fits the file filter. That answer is only advice: setting FileName never
+ * checks the name.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
+using System.Collections.Generic;
 using Quasavel.Components.TransportLayer.Protocols;
 
 namespace Quasavel.Components.TransportLayer.ObjectInterfaceCommunication {
@@ -15,7 +18,8 @@
 	public struct DownloadInfo {
 		/// <summary>
 		/// The fields are hidden from the debugger display so that only the properties show. In a
-		/// default struct the strings are null and the buffer size is zero.
+		/// default struct the strings are null and the buffer size is zero. A null file filter places
+		/// no restriction on the file name.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private HarpAddress mAddress;
@@ -45,6 +49,14 @@
 		[ComVisible(false)]
 		internal bool mInBoot;
 
+		/// <summary>
+		/// Characters that divide a file filter into sections and patterns, and a path into folders.
+		/// They are static so that the layout of the struct does not depend on them.
+		/// </summary>
+		private static readonly char[] sSectionSeparators = new char[] { '|' };
+		private static readonly char[] sPatternSeparators = new char[] { ';' };
+		private static readonly char[] sDirectorySeparators = new char[] { '\\', '/', ':' };
+
 		public HarpAddress Address {
 			get {
 				return mAddress;
@@ -117,6 +129,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The filter text as it was set. It is read either as a plain list of patterns such as
+		/// "*.bin;*.hex" or in the file dialog form "Description|*.bin;*.hex".
+		/// </summary>
 		public string FileFilter {
 			get {
 				return mFileFilter;
@@ -135,6 +151,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the current FileName fits the FileFilter. It is false while no file name is
+		/// set.
+		/// </summary>
+		[ComVisible(false)]
+		public bool IsFileNameAccepted {
+			get {
+				return AcceptsFileName(mFileName);
+			}
+		}
+
 		public int BufferSize {
 			get {
 				return mBufferSize;
@@ -165,6 +192,82 @@
 			get {
 				return mInBoot;
 			}
+		}
+
+		/// <summary>
+		/// Returns the single name patterns of the file filter in their order, without repeats. The
+		/// array is empty if the filter holds no pattern.
+		/// </summary>
+		[ComVisible(false)]
+		public string[] GetFilePatterns() {
+			List<string> patterns = new List<string>();
+			if (string.IsNullOrEmpty(mFileFilter)) {
+				return patterns.ToArray();
+			}
+			string[] sections = mFileFilter.Split(sSectionSeparators);
+			// With descriptions, the patterns stand in every second section.
+			int first = sections.Length > 1 ? 1 : 0;
+			for (int i = first; i < sections.Length; i += 2) {
+				foreach (string part in sections[i].Split(sPatternSeparators)) {
+					string pattern = part.Trim();
+					if (pattern.Length > 0 && !patterns.Contains(pattern)) {
+						patterns.Add(pattern);
+					}
+				}
+			}
+			return patterns.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether a file name fits the file filter. Folders in front of the name and the case
+		/// of letters are ignored. Without any pattern every non-empty name is accepted.
+		/// </summary>
+		[ComVisible(false)]
+		public bool AcceptsFileName(string fileName) {
+			if (string.IsNullOrEmpty(fileName)) {
+				return false;
+			}
+			string name = fileName.Substring(fileName.LastIndexOfAny(sDirectorySeparators) + 1);
+			if (name.Length == 0) {
+				return false;
+			}
+			string[] patterns = GetFilePatterns();
+			foreach (string pattern in patterns) {
+				if (MatchesPattern(name, pattern)) {
+					return true;
+				}
+			}
+			return patterns.Length == 0;
+		}
+
+		private static bool MatchesPattern(string name, string pattern) {
+			// By convention this pattern also covers names without an extension.
+			if (pattern == "*.*") {
+				return true;
+			}
+			int n = 0;
+			int p = 0;
+			int starPosition = -1;
+			int starEnd = 0;
+			while (n < name.Length) {
+				if (p < pattern.Length && pattern[p] == '*') {
+					starPosition = p++;
+					starEnd = n;
+				} else if (p < pattern.Length && (pattern[p] == '?' || char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(name[n]))) {
+					p++;
+					n++;
+				} else if (starPosition >= 0) {
+					// Let the last star cover one more character and try again.
+					p = starPosition + 1;
+					n = ++starEnd;
+				} else {
+					return false;
+				}
+			}
+			while (p < pattern.Length && pattern[p] == '*') {
+				p++;
+			}
+			return p == pattern.Length;
 		}
 	}
 }
